When a hardware encoder reports an output stream change, the encoder commits the new output type but keeps everything it learned from the old one. It still uses the old answer about who allocates output samples, the old output buffer size and the old sequence header that it prepends to keyframes. In asynchronous mode the output that triggered the change is not pulled again, so that frame stalls inside the transform. After a stream change the encoder should follow the newly committed type, and asynchronous transforms should still deliver the announced output.

The encoder learns three things about its output stream once, in Configure: whether the transform allocates its own output samples (`_outputProvidesSamples`), how large a caller-allocated output buffer must be (`_outputSampleBytes`), and the SPS/PPS blob from `MT_MPEG_SEQUENCE_HEADER` (`_sequenceHeader`). All three are readonly fields set in the constructor. Each one depends on the output media type that is committed at that moment.

The transform can later replace that type. `DrainOneOutput` handles `MF_E_TRANSFORM_STREAM_CHANGE` by calling `RenegotiateOutput`. That method takes the first available output type and commits it with `SetOutputType`, and nothing else happens. After that, `DrainOneOutput` still builds output samples from the old provides-samples flag and the old `cbSize`, and `CopyOut` still prepends the old sequence header to every clean point. A too-small caller buffer makes ProcessOutput fail for the whole rest of the session. A wrong provides-samples answer means the transform gets a sample when it wanted to allocate, or gets none when it needed one. A stale header is worse than no header. A receiver joining at a later keyframe would take parameter sets that describe a stream that no longer exists.

The second problem is specific to the asynchronous path. In `PumpAsync` a `METransformHaveOutput` event leads to exactly one `DrainOneOutput` call. If that call hits the stream change, it renegotiates and reports success, but no sample reaches `_pending`. The asynchronous model ties one have-output event to one available sample. The ProcessOutput call that returned the stream change did not deliver it, so I expect no second event for the same sample. The pump then sits with `submitted` set and `_pending` empty until `OutputWaitMs` runs out, and the sample probably stays parked in the transform. The synchronous path does not have this problem, because its `while` loop calls `DrainOneOutput` again after a successful renegotiation.

Both problems have one cause: the code treats a stream change as a type switch and nothing more. The fix gives the stream change its full consequences.

First, the three fields become mutable. `RenegotiateOutput` commits the type as before and then reads the output stream info and the sequence header again from the transform. To avoid writing the stream-info logic twice, I move the `GetOutputStreamInfo` handling out of Configure into a small static helper. The helper returns the provides-samples flag and the sample size, using the same fallback as today: `cbSize` when it is positive, otherwise the larger of 256 KiB and one byte per pixel. Configure calls the helper and still returns null when it fails. RenegotiateOutput passes `Width` and `Height` for the fallback. If the stream info cannot be read after renegotiation, I keep the previous values rather than fail the drain, since the type itself was accepted.

For the header I reuse `ReadSequenceHeader` unchanged. Its result replaces the old header even when it is null. I considered keeping the old header when the new type carries none, but that is exactly the stale-SPS case I want to rule out. With null, `CopyOut` passes clean points through unchanged. It already does that for a transform that never exposed a header. Hardware encoders usually emit parameter sets inline anyway, and `H264Bitstream.StartsWithParameterSet` already covers that case.

Second, `DrainOneOutput` needs to tell its caller which of three things happened: nothing was produced, a sample was collected, or the output type was renegotiated and the announced output is still waiting. A plain bool merges the last two. I replace it with a small private enum. The synchronous loop becomes `while (DrainOneOutput() != DrainResult.None)`, which keeps its old behaviour exactly: it went on after a sample or a successful renegotiation and stopped on everything else, including a failed renegotiation, and it still does. A sample that `CopyOut` finds empty still counts as a collected sample, as the old `true` did.

The asynchronous path gets a helper for the have-output event. It calls `DrainOneOutput` and calls it again as long as the result is a renegotiation. A transform that reports a change on every call would keep that loop in ProcessOutput forever, with no stopwatch check inside. So I cap it with a new constant of two tolerated stream changes per event, which allows at most three ProcessOutput calls. A real format change happens once, so two leaves room for one unexpected second change without hiding a broken transform. I also considered counting the retry against the pump's stopwatch instead. But the stopwatch governs waiting for events, while this loop is about a single announced sample, so a small fixed count is clearer.

Here is an asynchronous example. A HaveOutput event arrives, ProcessOutput returns the stream change, and renegotiation succeeds. Today the drain returns true, `_pending` is still empty, and the call ends after 120 ms of polling with null. With the new code, the helper calls ProcessOutput a second time under the new type, collects the sample, and the next loop iteration sees `_pending.Count > 0` and returns it right away.

Here is a buffer-size example. Suppose a 1280x720 encoder first reports `cbSize` 0. Then `_outputSampleBytes` is Max(262144, 921600) = 921600. If the renegotiated type reports a larger positive `cbSize`, the next caller-provided sample is allocated at that new size instead of the old 921600.

The comments must stay true. The note inside the stream-change branch of `DrainOneOutput` speaks only of the sync loop draining again; it now also mentions the asynchronous retry and the refreshed state. The doc comment on `_sequenceHeader` gains a sentence saying that the header is re-read on renegotiation. The comment on the old return in `RenegotiateOutput` said "true when the transform accepts it"; the new form returns false when the type is refused and true only after the refresh, and the comment says so.

Nothing public changes. `Encode`, `TryCreate`, `RequestKeyFrame`, `IsAsync`, `Width` and `Height` keep their signatures and their results on the normal path. Only what happens after a stream change is different.

A test should drive a fake transform that returns `MF_E_TRANSFORM_STREAM_CHANGE` once and then a sample. It should check two things: that `Encode` returns that sample in the same asynchronous call, and that a clean point after the change carries the new header blob, or no prepended header when the new type has none. A second case should report a new positive `cbSize` with the new type and check that the next caller-allocated buffer uses it. A third should return the stream change on every ProcessOutput and check that the asynchronous pump still returns rather than spinning.

@@ -26,12 +26,24 @@
     private const int OutputWaitMs = 120;
     private const int SubmitWaitMs = 300;
 
+    /// <summary>
+    /// Stream changes tolerated while pulling the output announced by one
+    /// METransformHaveOutput. A transform that reports a change on every call
+    /// would otherwise keep the pump inside ProcessOutput forever.
+    /// </summary>
+    private const int MaxStreamChangesPerOutput = 2;
+
     private readonly IMFTransform _transform;
     private readonly IMFMediaEventGenerator? _events;
     private readonly int _inputStreamId;
     private readonly int _outputStreamId;
-    private readonly bool _outputProvidesSamples;
-    private readonly int _outputSampleBytes;
+    /// <summary>
+    /// Output stream allocation details. They follow the committed output type,
+    /// so they are read again whenever the transform reports
+    /// MF_E_TRANSFORM_STREAM_CHANGE and a new type is taken.
+    /// </summary>
+    private bool _outputProvidesSamples;
+    private int _outputSampleBytes;
     private readonly int _nv12Bytes;
     private readonly long _frameDuration;
     /// <summary>
@@ -39,9 +51,11 @@
     /// flagged clean point. A streamed manifest has no group-wide init segment, so
     /// a receiver that missed the very first sample never creates its decoder.
     /// Prepending the header to every clean-point output makes each keyframe
-    /// self-sufficient.
-    /// </summary>
-    private readonly byte[]? _sequenceHeader;
+    /// self-sufficient. The header is read again after every output type
+    /// renegotiation, so keyframes never carry parameter sets of a type that is
+    /// no longer committed.
+    /// </summary>
+    private byte[]? _sequenceHeader;
 
     private int _needInputCredits;
     private readonly System.Collections.Generic.List<byte[]> _pending = new();
@@ -197,12 +211,8 @@
         // Read after the output type is committed and before streaming begins.
         var sequenceHeader = ReadSequenceHeader(transform, outputStreamId);
 
-        if (transform.GetOutputStreamInfo(outputStreamId, out var info) != 0)
-            return null;
-        bool providesSamples = (info.dwFlags & MF.OUTPUT_STREAM_PROVIDES_SAMPLES) != 0;
-        // With no size reported, the output buffer falls back to the larger of 256 KiB and one
-        // byte per pixel, e.g. 1920x1080 gives 2,073,600 bytes.
-        int sampleBytes = info.cbSize > 0 ? info.cbSize : Math.Max(256 * 1024, width * height);
+        if (!TryReadOutputStreamInfo(transform, outputStreamId, width, height, out var providesSamples, out var sampleBytes))
+            return null;
 
         // Begin-streaming must come before start-of-stream; both results are ignored.
         transform.ProcessMessage(MF.MESSAGE_NOTIFY_BEGIN_STREAMING, IntPtr.Zero);
@@ -361,6 +371,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads who allocates output samples and how large a caller-provided output
+    /// buffer must be for the currently committed output type.
+    /// </summary>
+    private static bool TryReadOutputStreamInfo(IMFTransform transform, int streamId, int width, int height,
+        out bool providesSamples, out int sampleBytes)
+    {
+        providesSamples = false;
+        sampleBytes = 0;
+        if (transform.GetOutputStreamInfo(streamId, out var info) != 0)
+            return false;
+        providesSamples = (info.dwFlags & MF.OUTPUT_STREAM_PROVIDES_SAMPLES) != 0;
+        // With no size reported, the output buffer falls back to the larger of 256 KiB and one
+        // byte per pixel, e.g. 1920x1080 gives 2,073,600 bytes.
+        sampleBytes = info.cbSize > 0 ? info.cbSize : Math.Max(256 * 1024, width * height);
+        return true;
+    }
+
     private static int TargetBitrate(int width, int height, int fps)
     {
         // One bit per eight pixels per frame, e.g. 1280x720 at 30 fps is 3,456,000 bps, clamped to
@@ -497,7 +525,7 @@
             return;
         // The drain stops on the first non-success result, normally need-more-input, after
         // collecting every ready sample.
-        while (DrainOneOutput())
+        while (DrainOneOutput() != DrainResult.None)
         {
         }
     }
@@ -533,7 +561,7 @@
                 if (meType == MF.METransformNeedInput)
                     _needInputCredits++;
                 else if (meType == MF.METransformHaveOutput)
-                    DrainOneOutput();
+                    DrainHaveOutput();
                 continue;
             }
 
@@ -553,7 +581,34 @@
         }
     }
 
-    private bool DrainOneOutput()
+    /// <summary>
+    /// Outcome of one ProcessOutput attempt.
+    /// </summary>
+    private enum DrainResult
+    {
+        /// <summary>No output was produced; draining stops.</summary>
+        None,
+        /// <summary>A sample was collected, possibly an empty one.</summary>
+        Sample,
+        /// <summary>The output type changed and was recommitted; the output is still waiting.</summary>
+        Renegotiated,
+    }
+
+    /// <summary>
+    /// One METransformHaveOutput announces one sample. A stream change consumes the
+    /// ProcessOutput call without delivering it and no second event follows, so the
+    /// output is pulled again under the new type.
+    /// </summary>
+    private void DrainHaveOutput()
+    {
+        for (int changes = 0; ; changes++)
+        {
+            if (DrainOneOutput() != DrainResult.Renegotiated || changes >= MaxStreamChangesPerOutput)
+                return;
+        }
+    }
+
+    private DrainResult DrainOneOutput()
     {
         // When the MFT does not provide samples, the caller supplies one sized
         // from the output stream info.
@@ -563,13 +618,13 @@
         if (!_outputProvidesSamples)
         {
             if (MF.MFCreateSample(out var created) != 0)
-                return false;
+                return DrainResult.None;
 
             provided = created;
             if (MF.MFCreateMemoryBuffer(_outputSampleBytes, out var outBuffer) != 0)
             {
                 Marshal.ReleaseComObject(provided);
-                return false;
+                return DrainResult.None;
             }
 
             provided.AddBuffer(outBuffer);
@@ -584,13 +639,14 @@
             int hr = _transform.ProcessOutput(0, 1, ref output, out _);
             if (hr == MF.MF_E_TRANSFORM_STREAM_CHANGE)
             {
-                // After a stream change the new type is committed and this attempt reports no
-                // output; once the type is taken the sync loop drains again, else the held output
-                // would keep refusing every later frame.
-                return RenegotiateOutput();
+                // After a stream change the new type is committed, the stream info and sequence
+                // header are read again, and this attempt reports no output. Once the type is
+                // taken the sync loop and the async HaveOutput handler drain again, else the held
+                // output would keep refusing every later frame.
+                return RenegotiateOutput() ? DrainResult.Renegotiated : DrainResult.None;
             }
             if (hr != MF.S_OK)
-                return false;
+                return DrainResult.None;
 
             // A caller-provided sample is read through the managed wrapper; otherwise the
             // transform's returned pointer is wrapped.
@@ -598,7 +654,7 @@
                 ? (IMFSample)Marshal.GetObjectForIUnknown(output.pSample)
                 : null);
             if (sample is null)
-                return false;
+                return DrainResult.None;
             try
             {
                 var stream = CopyOut(sample);
@@ -610,7 +666,7 @@
                 if (provided is null)
                     Marshal.ReleaseComObject(sample);
             }
-            return true;
+            return DrainResult.Sample;
         }
         finally
         {
@@ -686,13 +742,28 @@
             return false;
         try
         {
-            // The first available type is taken; true when the transform accepts it.
-            return _transform.SetOutputType(_outputStreamId, type, 0) == MF.S_OK;
+            // The first available type is taken; false when the transform refuses it.
+            if (_transform.SetOutputType(_outputStreamId, type, 0) != MF.S_OK)
+                return false;
         }
         finally
         {
             Marshal.ReleaseComObject(type);
         }
+
+        // The committed type decides the stream info and the parameter sets, so both are read
+        // again instead of kept from Configure. Unreadable stream info keeps the previous values.
+        if (TryReadOutputStreamInfo(_transform, _outputStreamId, Width, Height,
+                out var providesSamples, out var sampleBytes))
+        {
+            _outputProvidesSamples = providesSamples;
+            _outputSampleBytes = sampleBytes;
+        }
+
+        // A type without a header clears the old one; prepending parameter sets of the previous
+        // type would describe a stream that no longer exists.
+        _sequenceHeader = ReadSequenceHeader(_transform, _outputStreamId);
+        return true;
     }
 
     public void Dispose()
